Two channel fields never receive values when a channel is read from the server's JSON. The creation time property is spelled Createdat, which breaks the class's own naming rule (Pascal case with underscores, so lower-casing gives the snake_case key). A created_at key therefore does not bind to it. The call group has a private field but no public property, so Newtonsoft never fills it and callers cannot read it. Both values should be filled and readable after deserialization. Code that already reads Createdat must keep working.

This class is a plain holder that Newtonsoft fills from the server's channel events. Binding rests on one convention, which the comment above `_uuid` states: property names are Pascal case with underscores. Lower-casing a name then gives the snake_case key that `sanitize_response` looks for. Newtonsoft's default case-insensitive matching binds a key such as `domain_id` to `Domain_id`. Most properties follow this rule: `Domain_id`, `Destination_number`, `Called_accountcode`, `Node_name` and the rest.

Two members break it. The first is the creation time. Its property is `Createdat`, which lowers to `createdat`. A server that follows the same snake_case style as every other key probably sends `created_at`. Newtonsoft matches names case-insensitively but does not ignore underscores, so `created_at` finds no member and is dropped without an error. The creation-time comment says the value is kept as the server's text with no parsing. As things stand, though, nothing is kept at all.

The second is the call group. The class declares `private string _call_group;` and nothing else for it: no public property reads or writes that field. Newtonsoft's default contract only binds public properties and fields. A private field with no attribute is ignored, so `_call_group` stays null on every instance. The field's presence shows the payload was meant to carry a call group, probably under the key `call_group`. Without a property the value is lost, and no caller can reach it either.

Here is an example. Say a channel event arrives with `"uuid":"a1"`, `"created_at":"2021-03-04 10:00:00"` and `"call_group":"sales"`. Today `Uuid` comes out as "a1". `Createdat` is null because no member matches `created_at`, and the call group is thrown away. After the fix, `Uuid` is still "a1". `Created_at` and `Createdat` both return "2021-03-04 10:00:00" because they share `_createdat`, and `Call_group` returns "sales".

For the call group the fix is direct. I add a public `Call_group` property whose getter and setter read and write `_call_group`, in the same shape as every other property in the class. The name lowers to `call_group`, which matches the convention. Because it is a string, `sanitize_response` leaves it alone, just as the comment on `Type` says it does for string properties. It is a new member, so no existing reader changes.

The creation time needs more care. The obvious move is to rename `Createdat` to `Created_at`. But other parts of the program may read `Createdat`, and the name must stay usable. So I keep `Createdat` exactly as it is and add `Created_at` next to it over the same `_createdat` field. Then a `created_at` key binds through the new property, and old readers of `Createdat` see the same value. A payload that still uses `createdat` would also keep binding through the old property. Whichever key the server sends, the one field ends up holding it.

I reject two other routes. One is to put a Newtonsoft `JsonProperty` attribute on `Createdat` or on `_call_group`. That pulls a library reference into a model that uses only `System` today, and it breaks the plain-property style the class relies on. It would also change the member name used when a channel is written back out. The other is to make `_call_group` public. That clashes with the backing-field pattern the header comment describes, and the field would keep its underscore-lower name instead of the Pascal-with-underscore form the convention asks for.

One edge case is a payload that carries both `createdat` and `created_at`. Both properties write `_createdat`, so the key Newtonsoft reads last wins, and the two getters always agree. That is consistent, and both properties report the same value. If neither key is present, both getters return null as `Createdat` does today. An explicit JSON null for either key stays null, because strings accept it and `sanitize_response` only rewrites int properties.

The int handling for `Id` and `Domain_id` does not change. The comment says `sanitize_response` finds those by lower-casing the names of int properties. The two new properties are strings, so they are not candidates for that rewrite, and the `"id": null` to 0 behaviour stays as it is.

Serialization is the one place a caller could notice a difference. If a `Channel` is ever written out with Newtonsoft, the output now has `Created_at` and `Call_group` entries as well as `Createdat`, with `Created_at` and `Createdat` holding the same text. Callers probably do not serialize channels, since they only read properties such as `Uuid`, `Node_name`, `State` and `Type` off received events. Still, an extra member with a duplicate value is the cost of keeping the old name.

Some comments have to change so they stay true. The header lists what the class holds and should now mention the call group. It should also say that the creation time is reachable through two properties over one field, so a reader does not take the pair for a mistake. The naming-convention comment above `_uuid` should note that `Createdat` is the one name that does not follow the rule and point to `Created_at`. The creation-time comment should say which property the `created_at` key binds to and why `Createdat` remains. The comment on explicit nulls stays where it is, on `_destination_number`, and stays true: `_call_group` has no initialiser but still defaults to null.

Nothing outside this class needs to change. Existing lines that compare `channel.State` and `channel.Type`, or pass `call.Uuid` and `call.Node_name` on to the socket, keep compiling and keep getting the same values. Code that wants the creation time or the call group can now read `Created_at` and `Call_group`. Code that already uses `Createdat` now gets real text instead of null whenever the server sends `created_at`.

A test should deserialize a channel JSON string holding `created_at`, `call_group`, `uuid` and `node_name` through the same path the socket uses. It should assert that `Created_at` and `Createdat` both equal the given time text and that `Call_group` equals the given group. A second case should send only `createdat` and check that both creation-time properties still carry it, so the old spelling is not broken. A third should send `"call_group": null` with `"id": null` and confirm `Call_group` is null while `Id` still comes out as 0 after `sanitize_response`.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for one call channel, with an id and domain id, a uuid, creation time,
- * direction, state, node name and the calling and called party details. Each public property
- * simply reads and writes its private backing field, so the class has no logic or checks.
+ * direction, state, call group, node name and the calling and called party details. Each public
+ * property simply reads and writes its private backing field, so the class has no logic or
+ * checks. The creation time has two properties over the same field: Created_at, which follows
+ * the naming rule below, and the older Createdat, kept for code that already reads it.
  */
 using System;
 namespace selviLio.model
@@ -48,7 +50,8 @@
         /// <summary>
         /// Names are Pascal case with underscores, so lower-casing gives the snake_case keys
         /// sanitize_response looks for. Newtonsoft's default case-insensitive matching binds a key
-        /// such as domain_id to Domain_id.
+        /// such as domain_id to Domain_id. Createdat is the one name that misses this rule; the
+        /// created_at key binds through Created_at instead.
         /// </summary>
         private string _uuid;
 
@@ -64,10 +67,24 @@
             }
         }
         /// <summary>
-        /// The creation time is kept as the server's text, with no date parsing.
+        /// The creation time is kept as the server's text, with no date parsing. Created_at is the
+        /// property a created_at key binds to; Createdat lowers to createdat, which no snake_case
+        /// key matches, so it stays only as a second name for the same field.
         /// </summary>
         private string _createdat;
 
+        public string Created_at
+        {
+            get
+            {
+                return _createdat;
+            }
+            set
+            {
+                _createdat = value;
+            }
+        }
+
         public string Createdat
         {
             get
@@ -107,6 +124,18 @@
         }
 
         private string _call_group;
+
+        public string Call_group
+        {
+            get
+            {
+                return _call_group;
+            }
+            set
+            {
+                _call_group = value;
+            }
+        }
 
         /// <summary>
         /// The explicit null matches the default every string field already has; all text fields
